The ten levels are all the same scene. Whatever index is loaded, the player faces the same mafia, terrorist and boss at the same spots, with 5 and 10 rounds in the two guns. The menu locks levels behind one another, which implies a progression, but nothing gets harder or even different from level 2 to level 10. Each level should have its own layout: enemies standing further back as levels rise, and more terrorists in later levels. Ammunition should keep pace with the enemy count. Level 1 must stay exactly as it is today, so the existing first-level behaviour and names are unchanged.

Today `Build` sends every index other than 0 to `LevelScene`, and it passes no index along. Its own summary says so: every level index builds the same layout, and the game sees the index only through `Application.loadedLevel`. `LevelScene` hard-codes three `Enemy` calls. It places the mafia at (0, 1, 30), the terrorist at (-40, 1, 45) with three waypoints at z 40, and the boss at (0, 1, 60) with three waypoints at z 50. It gives `M24_Gun` 5 rounds and `M24_Semi` 10. The menu builds ten level buttons and locks nine of them, so the program clearly means the levels to form a sequence. The scene builder is the only place that makes them differ, and it doesn't.

The natural place to vary a level is what the builder already controls: where enemies stand, how many there are, and how many rounds the guns hold. The panels, skins, player rig and templates are shared plumbing that the game's scripts find by name, so I leave all of that alone. `LevelScene` will take the level index and ask a small layout function what to place. The enemy calls become a loop over that layout, still in build order, still going through the same `Enemy` helper with the same shared bullet and flash templates.

I considered a literal table of ten hand-written layouts, the way ten scene files would hold them. That would spread the same three enemies across ten near-copies, and any future tweak to the base layout would need ten matching edits. A function of the level with a clear rule is shorter and keeps level 1 provably identical to today. The rule has three parts. A step counts levels past the first. Every enemy and waypoint moves 2 units further along z per step. One extra terrorist joins for every three steps. The layout is still data, though: two small nested types hold it. One holds the ammo for each gun plus the enemy list. The other holds one enemy's name, type, cover flag, start and waypoints, which is exactly what `Enemy` takes besides the shared objects. A hand-tuned level can later be returned from the same function without touching `LevelScene`.

Level 1 pins the design. Its step is 0, so the depth is 0 and there are no extras. The function then yields the mafia at (0, 1, 30) with no waypoints, and the terrorist at (-40, 1, 45) with waypoints at (-30, 1, 40), (-20, 1, 40) and (-10, 1, 40). The boss is at (0, 1, 60) with waypoints (10, 1, 50), (25, 1, 50) and (40, 1, 50), and has cover off. The guns get 5 and 10 rounds. These are the same values, names and order as the three calls they replace. Anything that runs level 1 today, such as the program started with no argument and then loading level 1, or a test starting scene 1, builds the same objects.

For level 7 the step is 6, so the depth is 12 and the extras count is 2. The mafia stands at (0, 1, 42) and the terrorist at (-40, 1, 57) with waypoints at z 52. Two more terrorists mirror it on the right. `Terrorist2` starts at (40, 1, 57) with waypoints at x 30, 20 and 10 and z 52. `Terrorist3` stands 10 further back, starting at (40, 1, 67) with waypoints at z 62. The boss moves to (0, 1, 72) with waypoints at z 62. That makes five enemies, and the guns get 7 and 14 rounds. Level 10 has step 9, so the depth is 18, there are 3 extras, and the ammo is 8 and 16.

Ammo scales with the extras: one more sniper round and two more semi rounds per added terrorist. The sniper starts with 5 rounds for 3 enemies. If enemies were added with no extra rounds, a player who misses a couple of shots could run dry on a later level simply because the count grew. Keeping the margin roughly constant keeps later levels harder through distance and numbers, not through starvation.

Names matter here. The file header says Fill and the typed commands find objects by name. `Enemy` names the head, model, muzzle and waypoint nodes by prefixing the enemy's name. Two enemies both named Terrorist would give two `TerroristHead` nodes and two `TerroristPoint0` roots, and a lookup by name would silently take the first. So the extras are named `Terrorist2`, `Terrorist3` and so on, and the first keeps its plain name. Fill matches a field name exactly against an object name, so `Terrorist2` can never be confused with `Terrorist`.

Order matters too. The boss stays last, as it is today, and the extras slot in between the first terrorist and the boss. The mafia still has no waypoints, and the boss alone still takes no cover, so the comment above the enemy loop stays true. Every extra is built by the same `Enemy` helper. It therefore gets the Enemy tag, the Head-tagged head and its own waypoints, and whatever the game uses to count remaining enemies probably sees them like the others. That is worth checking against how level-clear is decided, but nothing in the builder treats enemies specially by name.

Indexes out of range need a decision. `Application.LoadLevel` from the game can presumably only ask for 0 to 10. `Start` takes whatever the command line or a test passes, though, and today any nonzero index, 15 or -2 alike, builds the single level layout. I clamp the level into 1 to 10 when computing the step. A negative index then gets level 1's layout, and anything above 10 gets level 10's. Such calls keep working and get a sensible scene, and the `scene N` line still prints the index that was asked for, since `Build` is untouched there.

To avoid depending on Vector3 arithmetic that the host's engine layer may or may not provide, I add a tiny helper that builds a point from x, z and the level's depth. It uses only the three-argument constructor the file already calls, with y fixed at 1 as every enemy position has it today. It keeps the layout lines readable as plain coordinates.

Several comments become false or incomplete, and I fix them. The `Build` summary claims the levels share one layout, and the class summary does not say that each level has its own. The gun comment says `M24_Gun` starts with 5 rounds, which is now only level 1's figure. The file header gains a sentence saying that levels differ only through their layouts, so a reader knows where to look. The `Enemy` helper's own comments, such as the waypoint naming like `TerroristPoint0`, remain accurate and need no change.

Callers see no signature change. `Scenes.Start(int)` is the only public member, and both the program entry and the tests call it with an int exactly as before. `LevelScene` is private, so giving it a parameter affects nothing outside. The new nested types are private to the class as well.

A test should pin down a few things. Scene 1 still has exactly the Mafia, Terrorist and Boss objects at their current positions, with 5 rounds in `M24_Gun`. Scene 4 is the first with a `Terrorist2`, with its waypoint `Terrorist2Point0` at (30, 1, 46) and 6 sniper rounds. Scene 10 has `Terrorist4` and no `Terrorist5`. An index such as 12 builds the same objects as 10.

@@ -4,7 +4,9 @@
  * the game asks for through Application.LoadLevel. Objects are made with new GameObject and found
  * again by name, so Fill and the typed aim and click commands depend on the names given here.
  * Prefab takes templates out of the scene so only their copies run. Within a scene, order matters,
- * because Fill links GameObject fields only to objects already built.
+ * because Fill links GameObject fields only to objects already built. Levels 1 to 10 share one
+ * builder and differ only in what LevelLayout gives for their index: where the enemies stand, how
+ * many terrorists there are and how many rounds each gun starts with.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// Builds the scenes in code, as the editor's scene files would hold them: scene 0 is the main
-/// menu, scenes 1 to 10 are the levels. Art and sounds are blank placeholders named after the
-/// fields they fill.
+/// menu, scenes 1 to 10 are the levels, each with its own layout. Art and sounds are blank
+/// placeholders named after the fields they fill.
 /// </summary>
 public static class Scenes
 {
@@ -34,15 +36,15 @@
 	}
 	
 	/// <summary>
-	/// Every index other than 0 builds the same level layout; the game sees the index only through
-	/// Application.loadedLevel, which Load sets before calling here.
+	/// Every index other than 0 builds a level from its layout; the game itself sees the index
+	/// only through Application.loadedLevel, which Load sets before calling here.
 	/// </summary>
 	static void Build(int level)
 	{
 		if (level == 0)
 			MainMenuScene();
 		else
-			LevelScene();
+			LevelScene(level);
 		Console.WriteLine("scene " + level);
 	}
 	
@@ -65,8 +67,11 @@
 		}
 	}
 	
-	static void LevelScene()
-	{
+	static void LevelScene(int level)
+	{
+		// The layout decides only the enemies and the guns' rounds; panels, skins and the player
+		// rig are the same in every level.
+		Layout layout = LevelLayout(level);
 		// One skin is shared by LevelInfo, GameManager and PlayerManager; its custom style names,
 		// in index order, are what clicks and the show output use.
 		GUISkin gamePlaySkin = Skin("custom0", "custom1", "custom2", "custom3", "custom4", "health", "timer", "infoHeading", "custom8", "infoText", "custom10", "custom11");
@@ -119,10 +124,10 @@
 		PlayerBullet flight = bullet.AddComponent<PlayerBullet>();
 		flight.headHit = Prefab("HeadHit");
 		flight.otherHit = Prefab("BodyHit");
-		// Both guns share the bullet template; only M24_Gun, with 5 rounds, starts in hand, and
-		// Gun fires only while it is CurrentGun.
-		handdle.CurrentGun = AddGun("M24_Gun", camera, 5, bullet);
-		AddGun("M24_Semi", camera, 10, bullet);
+		// Both guns share the bullet template; only M24_Gun, with the rounds the layout gives it (5
+		// in level 1), starts in hand, and Gun fires only while it is CurrentGun.
+		handdle.CurrentGun = AddGun("M24_Gun", camera, layout.sniperAmmo, bullet);
+		AddGun("M24_Semi", camera, layout.semiAmmo, bullet);
 		GameObject body = Node("PlayerBody", player);
 		// The body collider is centred on the player's origin, the point enemy bullets aim at.
 		body.AddComponent<SphereCollider>().radius = 1;
@@ -135,9 +140,44 @@
 		GameObject flame = Prefab("MuzzleFlash");
 		// The mafia has no waypoints and the boss alone takes no cover; all enemies share one
 		// bullet and one flash template.
-		Enemy("Mafia", MarineTroopHitDownToRun.Enemies.mafia, true, player.transform, enemyBullet, flame, new Vector3(0, 1, 30));
-		Enemy("Terrorist", MarineTroopHitDownToRun.Enemies.terrorist, true, player.transform, enemyBullet, flame, new Vector3(-40, 1, 45), new Vector3(-30, 1, 40), new Vector3(-20, 1, 40), new Vector3(-10, 1, 40));
-		Enemy("Boss", MarineTroopHitDownToRun.Enemies.boss, false, player.transform, enemyBullet, flame, new Vector3(0, 1, 60), new Vector3(10, 1, 50), new Vector3(25, 1, 50), new Vector3(40, 1, 50));
+		// Built in the layout's order: mafia, terrorists, boss last.
+		foreach (Spot spot in layout.enemies)
+			Enemy(spot.name, spot.type, spot.cover, player.transform, enemyBullet, flame, spot.start, spot.points);
+	}
+	
+	/// <summary>
+	/// The layout of level level. Level 1 places the mafia at (0, 1, 30), one terrorist and the
+	/// boss, with 5 and 10 rounds. Each later level stands everything 2 further back, and every
+	/// third level past the first adds a terrorist with one more sniper and two more semi rounds.
+	/// </summary>
+	static Layout LevelLayout(int level)
+	{
+		// Indexes outside 1 to 10, which only a direct Start can ask for, take the nearest level.
+		int step = Math.Max(0, Math.Min(level, 10) - 1);
+		float depth = 2 * step;
+		int extra = step / 3;
+		Spot[] spots = new Spot[3 + extra];
+		spots[0] = new Spot("Mafia", MarineTroopHitDownToRun.Enemies.mafia, true, At(0, 30, depth));
+		spots[1] = new Spot("Terrorist", MarineTroopHitDownToRun.Enemies.terrorist, true, At(-40, 45, depth), At(-30, 40, depth), At(-20, 40, depth), At(-10, 40, depth));
+		// Extra terrorists mirror the first on the right, each 10 further back than the one before.
+		// They are named Terrorist2, Terrorist3 and so on, so their head, model, muzzle and
+		// waypoint nodes keep names of their own.
+		for (int k = 1; k <= extra; k++)
+		{
+			float back = depth + 10 * (k - 1);
+			spots[k + 1] = new Spot("Terrorist" + (k + 1), MarineTroopHitDownToRun.Enemies.terrorist, true, At(40, 45, back), At(30, 40, back), At(20, 40, back), At(10, 40, back));
+		}
+		// The boss stays last, after every terrorist.
+		spots[spots.Length - 1] = new Spot("Boss", MarineTroopHitDownToRun.Enemies.boss, false, At(0, 60, depth), At(10, 50, depth), At(25, 50, depth), At(40, 50, depth));
+		return new Layout { sniperAmmo = 5 + extra, semiAmmo = 10 + 2 * extra, enemies = spots };
+	}
+	
+	/// <summary>
+	/// A point at height 1, pushed depth further along z than the level 1 position.
+	/// </summary>
+	static Vector3 At(float x, float z, float depth)
+	{
+		return new Vector3(x, 1, z + depth);
 	}
 	
 	/// <summary>
@@ -263,4 +303,35 @@
 		}
 		return component;
 	}
+	
+	/// <summary>
+	/// What one level places: the rounds each gun starts with and its enemies in build order.
+	/// </summary>
+	class Layout
+	{
+		public int sniperAmmo;
+		public int semiAmmo;
+		public Spot[] enemies;
+	}
+	
+	/// <summary>
+	/// One enemy of a layout: the arguments Enemy takes besides the shared player and templates.
+	/// </summary>
+	class Spot
+	{
+		public string name;
+		public MarineTroopHitDownToRun.Enemies type;
+		public bool cover;
+		public Vector3 start;
+		public Vector3[] points;
+		
+		public Spot(string name, MarineTroopHitDownToRun.Enemies type, bool cover, Vector3 start, params Vector3[] points)
+		{
+			this.name = name;
+			this.type = type;
+			this.cover = cover;
+			this.start = start;
+			this.points = points;
+		}
+	}
 }
